The money rain code repeats itself. The coin and the random loot are each spawned and pushed by their own copy of the same lines, and the rule that keeps a drop from colliding with the character is written out three times, including once for the life bottle. Each rule should live in one place so the drops cannot drift apart. What falls, where and in what order must stay the same.

GenerateMoneyRain handles its two drops with parallel statements. Each calls ObjectsGenerator.GenerateRainingLoot with lootIDs, true and false, then adds a force of fallTrace * 3000 to the rigidbody. Only the position and the loot type differ. After that come two long Physics.IgnoreCollision calls that differ only in loot versus loot2, and GenerateLifeBottleRain carries a third call of the same shape. Anyone who changes the push strength or the name of the "ColliderWithLand" child has to find every copy. Missing one leaves a drop that falls differently, or one that bumps into the character.

There are really two rules here, so I want two private helpers rather than one. The first spawns a raining loot at a point with a given type, pushes it and returns it. The second takes any loot object and excludes its land collider from the character's controller. A single helper doing all of it would not suit the life bottle, which comes from ObjectsGenerator.GenerateObject with a rotation and a "Loots" argument and gets no push in this method. Forcing it through the same path would mean extra flags, or a force it does not receive today.

Order is the detail to watch. At present both loots are spawned and pushed before either collision is ignored. Since Find returns null when the child is missing, a first loot without that child makes the method throw only after the second loot already exists. If the spawning helper also ignored the collision, the exception would arrive before the second spawn. So I keep the collision step separate and call it for both drops after both have been created. In the life bottle method the call keeps its position after lifeBottleLeft is decremented, so a failure there still uses up a bottle as it does now.

Take a randomPoint of (50, 100, 0). Under the present lines a Coin appears at (50, 100, 0) and a _RANDOM loot at (70, 100, 0), each pushed by fallTrace * 3000, and then the two collisions are ignored, coin first. With the helpers the same two positions and types are passed in, the same force is applied, and the ignore calls follow in the same sequence. The random draws happen before any of this and are not touched, so the spawn area is unaffected.

GenerateMoneyRain stays public with the same signature, and the ToggleEvent coroutine that ObjectsGenerator starts is not involved. The comment about the missing child belongs with the collision rule, so it moves there and should speak of one loot rather than each. A play mode test should pin down that one call yields a coin and a second loot 20 units to its right, that both receive the same force, and that neither these drops nor a life bottle collide with the character's controller through their land collider.

@@ -82,15 +82,26 @@
         // The spawn area spans 10 units left to 240 right and 20 below to 40 above a point one
         // unit right of and 100 above the character.
         randomPoint = new Vector3(Random.Range(spawnCenter.x - 10f, spawnCenter.x + 240f), Random.Range(spawnCenter.y - 20f, spawnCenter.y + 40f), 0f);
-        GameObject loot = ObjectsGenerator.GenerateRainingLoot(randomPoint, lootIDs, LootGenerator.LootType.Coin, true, false);
+        GameObject loot = DropLoot(randomPoint, LootGenerator.LootType.Coin);
+        GameObject loot2 = DropLoot(randomPoint + Vector3.right * 20, LootGenerator.LootType._RANDOM);
+        IgnoreCharacterCollision(loot);
+        IgnoreCharacterCollision(loot2);
+    }
+
+    // Spawns one raining loot of the given type and pushes it along the fall trace.
+    GameObject DropLoot(Vector3 point, LootGenerator.LootType type)
+    {
+        GameObject loot = ObjectsGenerator.GenerateRainingLoot(point, lootIDs, type, true, false);
         loot.rigidbody.AddForce(fallTrace * 3000);
-        GameObject loot2 = ObjectsGenerator.GenerateRainingLoot(randomPoint + Vector3.right * 20, lootIDs, LootGenerator.LootType._RANDOM, true, false);
-        loot2.rigidbody.AddForce(fallTrace * 3000);
-        // Each loot's "ColliderWithLand" child is kept from colliding with the character's
-        // controller; Find returns null if that child is missing, and reading its collider then
-        // throws.
-        Physics.IgnoreCollision(MainCharacter.tf.GetComponent<CharacterController>().collider, loot.transform.Find("ColliderWithLand").collider);
-		Physics.IgnoreCollision(MainCharacter.tf.GetComponent<CharacterController>().collider, loot2.transform.Find("ColliderWithLand").collider);
+        return loot;
+    }
+
+    // Keeps the loot's "ColliderWithLand" child from colliding with the character's controller;
+    // Find returns null if that child is missing, and reading its collider then throws.
+    void IgnoreCharacterCollision(GameObject loot)
+    {
+        Collider characterCollider = MainCharacter.tf.GetComponent<CharacterController>().collider;
+        Physics.IgnoreCollision(characterCollider, loot.transform.Find("ColliderWithLand").collider);
     }
 
     void GenerateLifeBottleRain()
@@ -101,7 +112,7 @@
             randomPoint = new Vector3(Random.Range(MainCharacter.tf.position.x + 100f, MainCharacter.tf.position.x + 200f), Random.Range(spawnCenter.y - 10f, spawnCenter.y + 10f), 0f);
             GameObject loot = ObjectsGenerator.GenerateObject(randomPoint, "collectables", "LifeBottleRain", new Vector3(0, 0, 45), default(Vector3), "Loots");
             lifeBottleLeft--;
-            Physics.IgnoreCollision(MainCharacter.tf.GetComponent<CharacterController>().collider, loot.transform.Find("ColliderWithLand").collider);
+            IgnoreCharacterCollision(loot);
             // With the defaults this waits 7/2 − 1 = 2.5 s, so the two bottles appear at the start
             // and about 2.5 s later.
             lifeBottleTimer = durationSec / lifeBottleLimit - 1f;
